In child mode the emitter itself is moved onto a random child of childHolder before every particle. When the particle system simulates in local space, all living particles jump along with it, and when childHolder sits underneath the emitter, the emission points are dragged away a little further with each particle. After a switch to normal mode, the shape emits from the last child that was picked.

Particles should appear at the children's positions while the emitter stays where it was placed, whichever simulation space and scaling mode the system uses. The emission rate and the random choice of child should stay the same.

In child mode, each pass of the while loop takes one off particlesToEmitThisFrame, assigns the position of a random child to transform.position, and calls pSystem.Emit(1). The emitter's own transform is thus used as the way to tell the particle system where the next particle goes. That is only harmless if nothing else hangs on that transform, and the loop never puts it back.

The first thing that hangs on it is the particles already alive. In local simulation space they are stored relative to the emitter, so every move carries them along. Take an emitter at the origin with children at (10, 0, 0) and (0, 0, 10). If the first child is picked, the emitter goes to (10, 0, 0) and the particle is born there with local position zero. When the second child is picked, the emitter goes to (0, 0, 10), and the first particle is drawn there too. In effect the whole cloud hops between points instead of filling them.

The second is childHolder itself when it is parented under the emitter. Suppose a single child sits at offset (3, 0, 0) from an emitter at the origin. The first particle moves the emitter to (3, 0, 0), which pushes the child to (6, 0, 0); the second particle is emitted at 6, the third at 9, and so on. The points walk away without limit, and this happens in world simulation space as well. The third effect is that EmitNormally only turns the shape on, so after a switch the shape emits around whichever child happened to come last.

One fix that the loop suggests is to remember transform.position and restore it after emitting. That would stop the drift only if it were restored after each particle, and it would still be wrong in local space: a particle born at local zero would return with the emitter to the emitter's own place. Forcing world simulation would cure the hopping, but it overrides a setting that belongs to whoever authored the system, and it does nothing for the drift. What I want is to leave the transform alone and hand the position to the particle system. ParticleSystem.EmitParams does exactly that: I set only its position, and size, colour, lifetime and speed keep coming from the system's start values.

The catch is that this position is read in the space the system simulates in, while child.position is in world space. So I need a world-to-simulation matrix. For world space it is the identity. For a custom space it is the worldToLocalMatrix of the chosen transform. For local space it depends on the scaling mode: Hierarchy uses the emitter's full worldToLocalMatrix, Local ignores the parents' scale and counts only localScale, and Shape does not scale particle positions at all. A plain inverse transform for every local case would misplace particles as soon as a scaled parent meets one of the last two modes, so I build those from position, rotation and the scale that really applies.

With the same two children and a local-space emitter at the origin with scale one, the first particle now gets local position (10, 0, 0) and keeps it when the second is emitted at (0, 0, 10). If the emitter has a scale of 2 in Hierarchy mode, the local position becomes (5, 0, 0), which is drawn at 10 again. In world space the value passed is simply (10, 0, 0). Since nothing moves during the loop any more, one matrix computed before it serves every particle of that frame.

The rate is untouched. The loop condition is still greater than 1 and the fraction still carries over, so at about 0.16 per frame the first particle comes on the seventh frame, as it does now. There is still one Random.Range draw per particle over the same children. An empty holder still fails at GetChild just as before, and I see no reason to alter that here. The world scene adds this component to its snow object and sets childHolder by name right afterwards, so the field keeps its name and is still read only while emitting, never in Awake.

What does change for others is that the emitter's transform no longer wanders in child mode. Anything parented to the emitter that relied on following the particles would now stay put; that is probably nobody, but the scenes should be checked. A custom simulation space with no transform assigned is treated as world space, and I would confirm that, along with a scaled custom space, in the engine.

A play mode test should pin down three things. After several child-mode emissions transform.position equals its starting value. With childHolder parented under the emitter, the children's world positions do not change. And for world space and each scaling mode in local space, under a parent with a scale other than one, a freshly emitted particle, brought back to world space, lies on one of the children. The header comment says that the emitter is moved, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Emits particles at a rate read from the ParticleSystem's own emission curve, keeping the
- * fractional remainder between frames. In child mode the shape module is turned off, and before
- * each single emission the emitter is moved onto a random child of childHolder, so particles
- * appear at those points. In normal mode the shape is on and whole particles are emitted in place.
+ * fractional remainder between frames. In child mode the shape module is turned off, and each
+ * particle is given the position of a random child of childHolder, converted to the space the
+ * system simulates in. The emitter itself is never moved. In normal mode the shape is on and
+ * whole particles are emitted in place.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,7 @@
 public class EmitInChildren : MonoBehaviour
 {
     [SerializeField]
+    [Tooltip("Particles appear at the children of this transform. It may sit under the emitter.")]
     private Transform childHolder;
 
     private ParticleSystem pSystem;
@@ -36,6 +38,7 @@
         }
     }
 
+    // Child mode leaves the emitter in place, so the shape emits from where it was put.
     public void EmitNormally()
     {
         ParticleSystem.ShapeModule shape = pSystem.shape;
@@ -56,13 +59,14 @@
 
         if (!emitNormallyInstead)
         {
+            Matrix4x4 worldToSimulation = GetWorldToSimulationMatrix();
+
             // At 10 per second and 0.016 seconds per frame, about 0.16 builds up each frame. One
             // particle is emitted once the total passes 1, and the rest carries over.
             while (particlesToEmitThisFrame > 1)
             {
                 particlesToEmitThisFrame--;
-                transform.position = childHolder.GetChild(UnityEngine.Random.Range(0, childHolder.childCount)).position;
-                pSystem.Emit(1);
+                EmitAtRandomChild(worldToSimulation);
             }
         }
         else
@@ -79,4 +83,42 @@
             particlesToEmitThisFrame = particlesToEmitThisFrame - particlesToEmit;
         }
     }
+
+    private void EmitAtRandomChild(Matrix4x4 worldToSimulation)
+    {
+        Transform child = childHolder.GetChild(UnityEngine.Random.Range(0, childHolder.childCount));
+
+        // Only the position is set; everything else comes from the system's own start values.
+        ParticleSystem.EmitParams emitParams = new ParticleSystem.EmitParams();
+        emitParams.position = worldToSimulation.MultiplyPoint3x4(child.position);
+        pSystem.Emit(emitParams, 1);
+    }
+
+    // Emit reads a given position in the system's simulation space, not in world space.
+    private Matrix4x4 GetWorldToSimulationMatrix()
+    {
+        ParticleSystem.MainModule main = pSystem.main;
+
+        if (main.simulationSpace == ParticleSystemSimulationSpace.World)
+        {
+            return Matrix4x4.identity;
+        }
+
+        if (main.simulationSpace == ParticleSystemSimulationSpace.Custom)
+        {
+            Transform customSpace = main.customSimulationSpace;
+            return customSpace != null ? customSpace.worldToLocalMatrix : Matrix4x4.identity;
+        }
+
+        // In local space the scaling mode decides which scale applies to particle positions.
+        switch (main.scalingMode)
+        {
+            case ParticleSystemScalingMode.Local:
+                return Matrix4x4.TRS(transform.position, transform.rotation, transform.localScale).inverse;
+            case ParticleSystemScalingMode.Shape:
+                return Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one).inverse;
+            default:
+                return transform.worldToLocalMatrix;
+        }
+    }
 }
